Importing equipment templates from XML hides damage. LoadFromXML turns an unreadable shortcut, reserved flag or limit into 0 or false, skips values without a name, and ignores misspelled attributes and elements, and the caller never learns of it. A user can therefore overwrite good templates with defaults from a bad file. Let a caller pass LoadFromXML a list of strings as a second argument and get one readable line per such finding, naming the template. Also report unnamed templates, repeated template names and documents without any template. Existing calls must keep returning exactly the same templates.

LoadFromXML is deliberately forgiving: it takes what it understands and moves on. That suits a file edited by hand, but the method has only one output, the list of templates, so whatever it had to guess or drop disappears without trace. The need here is not stricter reading but a way for the caller to know what happened during reading.

The clearest case is the shortcut. The code calls byte.TryParse and throws its result away, so ShortCut="300" gives shortcut 0, exactly what ShortCut="0" gives. The reserved flag behaves the same way: IsReserved="yes" fails in bool.TryParse and becomes false. In both cases the one piece of information that separates a real value from a fallback is the returned bool, and nobody looks at it.

Limits are worse, because 0 is a plausible limit. With UpperLimit="abc", float.TryParse sets upperLimit to 0 and that 0 goes into MeasurementDao.CreateValue as if someone had entered it. The parse also uses the current culture, so "1.5" read under a culture with a decimal comma can fail and arrive as 0. For measured equipment that is a wrong limit, not merely a missing one.

Then there is content that is never looked at. The attribute chains have no final branch, so a misspelled "Catagory" on EquipmentTypeValues leaves the category unset in silence. A value whose name is empty is skipped by the valueName check, along with the text or limits it carried.

This matters because of how the result is used. The templates edit form loads the list, looks each template up by name and copies the loaded one over what it finds. A fallback value can thus replace good stored data. It also means that two templates of the same name in one document probably end up in the same record, with the later one winning, so a repeated name deserves a line too.

I considered throwing on the first bad value. That would break the existing call, which today gets a list even from a flawed file, and it would show only one fault at a time. I also considered a separate checking method that walks the document on its own, but it would have to repeat every parsing rule and would drift away from the reader. Reporting at the point where the fallback is chosen keeps the message and the behaviour together.

So the body moves into an overload that takes an IList<string> called problems, and the one-argument form calls it with a fresh list that it discards. Both run the same code, so the templates they return are the same. Plain strings are enough, since the purpose is to show the lines to a person; a class for findings with codes and severities would be more than any present caller can use. The generic list needs System.Collections.Generic, which sits beside the non-generic namespace without a clash.

Each line has to say which template it concerns. I cannot rely on template.TemplateName for that, because attributes are visited in document order and ShortCut may stand before Name. I therefore read the name from the element before the attribute loop and build a label from it. If the name is missing or empty, the label uses the position, counted from 1, as in "Template no. 3". The limit message looks up the measured value's name the same way, for the same reason.

Two inputs show the effect. For a template named Drill with ShortCut="300", the present lines give shortcut 0 and nothing else; the new lines give shortcut 0 and "Template 'Drill': shortcut '300' is not a number from 0 to 255, 0 is used." For a measured value Riso with UpperLimit="abc", both give an upper limit of 0, and the new lines add "Template 'Drill': UpperLimit 'abc' of measured value 'Riso' is not a number, 0 is used."

I am leaving the fallback values themselves alone. Treating an unreadable limit as absent may be more sensible, but it would change what the existing call returns, and that is a separate decision. For now the message states the number that is really used, so a user can judge it.

The report must not cry wolf. An empty Value attribute is stored as null already and is an ordinary unfilled value, so it gets no line. A user value with neither name nor text carries nothing, so only a nameless one that has text is reported. Namespace declarations are attributes in the DOM but not data, so they are passed over. Comments are not elements and are ignored. A nested EquipmentTemplate is not called ignored either, because GetElementsByTagName finds it at any depth and reads it on its own.

Some things stay outside the report. Text that parses but means something else goes through: "1,5" under a culture that uses the comma for grouping can be read as 15, and TryParse calls that a success. Text and child elements inside a Value element are not examined either, and I say so in the summary rather than suggest completeness. User values are still assigned by index, so a file with more named values than there are slots probably still fails with an exception, as it does now.

The problems list must not be null, and the method only appends to it, so a caller can gather findings from several documents in one list. A document without any EquipmentTemplate element yields an empty result and a single line, which is the same for choosing the wrong file as for importing an empty selection. The form still uses the one-argument call, so showing the lines to the user is a follow-up there.

A test should load one flawed document through both forms and compare the templates property by property, then check the lines for shortcut 300, flag "yes", limit "abc", an unknown attribute, an unknown element and a nameless value with text. It should also pin down that a clean document leaves the list empty, that ShortCut before Name still produces the right label, that a second template of the same name gives one line while both are returned, and that a comment or a namespace declaration adds nothing.

@@ -4,10 +4,12 @@
  * themselves. Delete first unlinks every Equipment that points at the template. SaveToXML writes
  * one EquipmentTemplate element per template under the document root, with UserValues,
  * MeasuredValues and EquipmentTypeValues children, and LoadFromXML reads the same layout back into
- * new template objects.
+ * new template objects. On request LoadFromXML also lists what it could not take over from the
+ * document as written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -149,11 +151,32 @@
         /// names are ignored. The returned templates are new objects that have not been saved.
         /// </summary>
         public static IList LoadFromXML(XmlDocument xmlDocument) {
+            return LoadFromXML(xmlDocument, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the same templates as the overload above and appends one line of text to
+        /// problems, which must not be null, for each finding: a document without templates, a
+        /// missing or repeated template name, a shortcut, reserved flag or limit that does not
+        /// parse, a value without a name, and an unknown attribute or element. Text and child
+        /// elements inside a Value element are not examined.
+        /// </summary>
+        public static IList LoadFromXML(XmlDocument xmlDocument, IList<string> problems) {
             IList retVal = new ArrayList();
+            List<string> names = new List<string>();
+            int position = 0;
             XmlNodeList templates = xmlDocument.GetElementsByTagName("EquipmentTemplate");
+            if (templates.Count == 0) {
+                problems.Add("The document contains no equipment template.");
+            }
 
             foreach (XmlNode node in templates) {
                 EquipmentTemplate template = new EquipmentTemplate();
+                // The label is built before the attributes are read, because Name need not be the
+                // first of them.
+                position++;
+                string label = DescribeTemplate(node, position);
+                CheckTemplateName(node, label, names, problems);
                 foreach (XmlAttribute att in node.Attributes) {
                     if (att.Name == "Name") {
                         template.TemplateName = att.Value;
@@ -161,14 +184,22 @@
                         byte shortCut = 0;
                         // TryParse leaves 0 on failure, so text outside 0 to 255 such as "300", or
                         // text that is not a number, gives shortcut 0.
-                        byte.TryParse(att.Value.ToLower(), out shortCut);
+                        if (!byte.TryParse(att.Value.ToLower(), out shortCut)) {
+                            problems.Add(label + ": shortcut '" + att.Value
+                                + "' is not a number from 0 to 255, 0 is used.");
+                        }
                         template.ShortCut = shortCut;
                     } else if (att.Name == "IsReserved") {
                         bool isReserved = false;
                         // bool.TryParse ignores case and leaves false on failure, so any text
                         // other than a true or false value leaves the template unreserved.
-                        bool.TryParse(att.Value.ToLower(), out isReserved);
+                        if (!bool.TryParse(att.Value.ToLower(), out isReserved)) {
+                            problems.Add(label + ": reserved flag '" + att.Value
+                                + "' is neither true nor false, false is used.");
+                        }
                         template.Reserved = isReserved;
+                    } else {
+                        ReportAttribute(label, att, problems);
                     }
                 }
 
@@ -179,6 +210,7 @@
                         // template.UserValues must already have that many slots because it is
                         // assigned by index.
                         int i = 0;
+                        ReportAttributes(label, chNode, problems);
                         foreach (XmlNode valueNode in chNode.ChildNodes) {
                             if (valueNode.Name.CompareTo("Value") == 0) {
                                 string valueName = "";
@@ -194,14 +226,25 @@
                                             valueValue = att.Value;
                                         }
                                     }
+                                    if (att.Name != "Name" && att.Name != "Value") {
+                                        ReportAttribute(label, att, problems);
+                                    }
                                 }
                                 if (valueName != "") {
                                     template.UserValues[i] = new UserValue(valueName, valueValue);
                                     i++;
+                                } else if (valueValue != null) {
+                                    // An entry with neither name nor value carries nothing, so
+                                    // only a lost value is reported.
+                                    problems.Add(label + ": user value '" + valueValue
+                                        + "' has no name and is skipped.");
                                 }
+                            } else {
+                                ReportElement(label, valueNode, problems);
                             }
                         }
                     } else if (chNode.Name == "MeasuredValues") {
+                        ReportAttributes(label, chNode, problems);
                         foreach (XmlNode valueNode in chNode.ChildNodes) {
                             if (valueNode.Name.CompareTo("Value") == 0) {
                                 string valueName = "";
@@ -216,20 +259,28 @@
                                         valueName = att.Value;
                                     }
                                     if (att.Name == "LowerLimit") {
-                                        float.TryParse(att.Value, out lowerLimit);
+                                        lowerLimit = ReadLimit(label, valueNode, att, problems);
                                     }
                                     if (att.Name == "UpperLimit") {
-                                        float.TryParse(att.Value, out upperLimit);
+                                        upperLimit = ReadLimit(label, valueNode, att, problems);
+                                    }
+                                    if (att.Name != "Name" && att.Name != "LowerLimit" && att.Name != "UpperLimit") {
+                                        ReportAttribute(label, att, problems);
                                     }
                                 }
                                 if (valueName != "") {
                                     template.AddValue(MeasurementDao.CreateValue(valueName, null, lowerLimit, upperLimit));
+                                } else {
+                                    problems.Add(label + ": a measured value has no name and is skipped.");
                                 }
+                            } else {
+                                ReportElement(label, valueNode, problems);
                             }
                         }
                     } else if (chNode.Name == "EquipmentTypeValues") {
                         // Only the five known attribute names are read; each one overwrites the
-                        // matching template property with its text as is.
+                        // matching template property with its text as is. Any other attribute and
+                        // any child element is reported.
                         foreach (XmlAttribute att in chNode.Attributes) {
                             if (att.Name == "Category") {
                                 template.Category = att.Value;
@@ -241,13 +292,91 @@
                                 template.ProtectionClass = att.Value;
                             } else if (att.Name == "Group") {
                                 template.Group = att.Value;
+                            } else {
+                                ReportAttribute(label, att, problems);
                             }
                         }
+                        foreach (XmlNode typeNode in chNode.ChildNodes) {
+                            ReportElement(label, typeNode, problems);
+                        }
+                    } else {
+                        ReportElement(label, chNode, problems);
                     }
                 }
                 retVal.Add(template);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the Name attribute of the element, or an empty string when it has none.
+        /// </summary>
+        private static string ReadName(XmlNode node) {
+            XmlAttribute att = node.Attributes["Name"];
+            return att == null ? "" : att.Value;
+        }
+
+        /// <summary>
+        /// A template without a name is described by its position in the document, counted from 1.
+        /// </summary>
+        private static string DescribeTemplate(XmlNode node, int position) {
+            string name = ReadName(node);
+            if (name == "") {
+                return "Template no. " + position;
+            }
+            return "Template '" + name + "'";
+        }
+
+        /// <summary>
+        /// Reports a missing name, and a name that an earlier template of the document already
+        /// has; names collects the ones met so far.
+        /// </summary>
+        private static void CheckTemplateName(XmlNode node, string label, List<string> names, IList<string> problems) {
+            string name = ReadName(node);
+            if (name == "") {
+                problems.Add(label + ": the template has no name.");
+            } else if (names.Contains(name)) {
+                problems.Add(label + ": an earlier template in the document has the same name.");
+            } else {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Parses a limit with the current culture; text that does not parse is reported and
+        /// gives 0.
+        /// </summary>
+        private static float ReadLimit(string label, XmlNode valueNode, XmlAttribute att, IList<string> problems) {
+            float limit;
+            if (!float.TryParse(att.Value, out limit)) {
+                problems.Add(label + ": " + att.Name + " '" + att.Value + "' of measured value '"
+                    + ReadName(valueNode) + "' is not a number, 0 is used.");
+            }
+            return limit;
+        }
+
+        private static void ReportAttributes(string label, XmlNode node, IList<string> problems) {
+            foreach (XmlAttribute att in node.Attributes) {
+                ReportAttribute(label, att, problems);
+            }
+        }
+
+        private static void ReportAttribute(string label, XmlAttribute att, IList<string> problems) {
+            // Namespace declarations are attributes too, but they carry no template data.
+            if (att.Name == "xmlns" || att.Prefix == "xmlns") {
+                return;
+            }
+            problems.Add(label + ": unknown attribute '" + att.Name + "' of element '"
+                + att.OwnerElement.Name + "' is ignored.");
+        }
+
+        private static void ReportElement(string label, XmlNode node, IList<string> problems) {
+            // Comments and text are not elements, and a nested template is read on its own.
+            if (node.NodeType != XmlNodeType.Element || node.Name == "EquipmentTemplate") {
+                return;
+            }
+            problems.Add(label + ": unknown element '" + node.Name + "' in element '"
+                + node.ParentNode.Name + "' is ignored.");
         }
         #endregion
     }
